The guild war contribution ranking numbers members strictly by their place in the list, so two members with the same contribution score still get different ranks. That suggests a difference the scores do not support. Let each board choose in the inspector how equal scores are numbered: separate ranks as today, a shared rank with the following ranks skipped (1, 2, 2, 4), or a shared rank with no gap (1, 2, 2, 3). The rows, recycled rows and the player's own rank must always agree. Boards left alone keep today's numbering, and row order never changes.

The rank on this board is purely positional today. When the rows are first built, each one is initialised with i + 1. When the grid asks for a row at another position, the handler passes index + 1. The player's own rank is found by walking the same uid list and storing i + 1. None of the three looks at the scores, so two members who contributed exactly the same amount are always shown as one ahead of the other.

That is a defensible default, but it reads badly for ties. The order between two equal scores carries no information about contribution, yet the board presents it as a placing. The effect is probably strongest at the bottom of a list, where several members may well share a score of zero and still get a run of different ranks. A designer who wants ties to look like ties has no setting for it.

There are two common ways to number ties, and neither is obviously right for every board. One shares the best rank and skips the places the tie covers. The other shares the rank and carries on with the next number. Since the choice is presentational, I make it a public field on the component, in line with the other public fields set up in the inspector, and give it three values: None, SkipAfterTie and Continuous.

None is the initial value and also the first member of the enum. An existing prefab that has no stored value for the field takes the initialiser, so it stays on positional numbering. With None, the switch in GetDisplayRank matches no case and the method returns index + 1, which is exactly the expression used at all three places now. The default board therefore shows the same numbers as before, and the scores are not even compared.

A concrete list makes the difference clear. Take four members with scores 50, 30, 30 and 10 in that order. The present lines give 1, 2, 3, 4. With SkipAfterTie, the member at index 2 starts from 3, finds a tie with index 1 and drops to 2, then finds no tie between index 1 and index 0 and stops. The member at index 3 has no tie with the one before it and keeps 4. The result is 1, 2, 2, 4.

With Continuous the same list gives 1, 2, 2, 3. For index 3 the method starts from 4 and checks every neighbouring pair up to that position; only the pair at indexes 1 and 2 is equal, so one is taken off and 3 remains. A longer tie behaves the same way. Three members on 20 each all show rank 1 in either sharing style, and a following member on 5 shows 4 with SkipAfterTie and 2 with Continuous, while today those four show 1, 2, 3, 4.

I considered storing a list of ranks alongside the uid list, filled once after filtering. It would save some repeated comparisons, but it adds a second collection that has to be cleared and rebuilt in step with the first, and any path that touches one without the other would show wrong numbers. Working the rank out from the position keeps one source of truth. A guild is probably small enough that walking the list for each displayed row costs nothing noticeable.

Another option would be to pass the row component a flag and let it work out the tie itself. That is the wrong place: a row receives one member's data and a number, and knows nothing of its neighbours. The board already holds both the order and the member data, so the decision belongs here, and the Init call keeps the same three arguments with only the value of the rank changing.

All three consumers have to change together. If only the first rows were converted, scrolling a tied member out and back would replace the shared rank with the positional one through the handler. If the player's own rank were left as it is, the value kept in myContributionRank, which the summary label probably displays, could disagree with the number on the player's row. Sending every one of them through GetDisplayRank removes that possibility.

The method compares neighbours only, so it relies on equal scores being next to each other. The list is in server ranking order, and the server probably ranks by the same contribution score, in which case that holds. If it ever did not, two equal scores separated by a different one would simply keep different ranks. I would rather accept that than sort on the client, because the order of the rows is the server's decision and this option only concerns the numbers.

Filtering matters too. Uids without member data are dropped from the list before rows are built, as the example in the comment describes: ranking [5, 7, 9] with data for 5 and 9 becomes [5, 9]. Comparing neighbours after that step means a missing member cannot split a tie. If 5 and 9 have equal scores, both sharing styles show rank 1 for each; with None, uid 9 still shows 2. It also means the direct lookups for both neighbours find their data.

The bounds are simple. Index 0 never reaches a comparison: the SkipAfterTie loop stops once the rank is 1, and the Continuous loop starts at 1 and runs only up to the index. IsTiedWithPrevious is therefore only called with 1 or more, which its summary states. The handler keeps its own check that the index is below the count and that the uid has data before it asks for a rank, so positions past the end are treated as they are now.

Several comments describe the positional rule as the only one: the list's summary equates position i with rank i + 1, the filter example says uid 9 shows rank 2, the note above the row loop promises ranks 1 to 10, the one at the Init call calls the rank a position, and the handler's summary speaks of index + 1. Each of these becomes wrong once a sharing style is selected, so I reword them in terms of positions or the displayed rank.

A test should fix the three number sequences for scores 50, 30, 30, 10, then a tie at the very top, a tie of three and a single member, who is rank 1 in every style. It should also ask the handler for a tied position and expect the number the first build gave, and check that the player's own rank matches the player's row when the player is the second member of a tie. Finally, a component whose field is never set should produce plain positional ranks.

@@ -30,6 +30,31 @@
 		public UITexture guildImage;
 		
 		/// <summary>
+		/// How members with equal contribution scores are numbered. The examples give the ranks
+		/// shown for the scores 50, 30, 30, 10.
+		/// </summary>
+		public enum TieRankStyle
+		{
+			/// <summary>
+			/// Every member gets a separate rank, in server order: 1, 2, 3, 4.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Equal scores share the best rank and the places they cover are skipped: 1, 2, 2, 4.
+			/// </summary>
+			SkipAfterTie,
+			/// <summary>
+			/// Equal scores share a rank and the next score takes the next number: 1, 2, 2, 3.
+			/// </summary>
+			Continuous
+		}
+		
+		/// <summary>
+		/// Set in the inspector. Affects only the displayed ranks; the rows stay in server order.
+		/// </summary>
+		public TieRankStyle tieRankStyle = TieRankStyle.None;
+		
+		/// <summary>
 		/// Set before the request is sent; the response path reads its uid and texture id.
 		/// </summary>
 		private GuildData _guildData = null;
@@ -39,8 +64,8 @@
 		private Dictionary<long,RenriVo.GUI.Windows.GuildTownLeaderBoardWindow.GuildTownUserRankingData> _guildTownUserRankingList = new Dictionary<long, RenriVo.GUI.Windows.GuildTownLeaderBoardWindow.GuildTownUserRankingData>();
 		private List<GuildRankingListComponent.GuildRankInfo> _guildRankingList = new List<GuildRankingListComponent.GuildRankInfo>();
 		/// <summary>
-		/// Member uids in server ranking order, so position i means rank i + 1. After
-		/// CreateContributionList it holds only uids that have member data.
+		/// Member uids in server ranking order. GetDisplayRank turns a position into the rank to
+		/// show. After CreateContributionList it holds only uids that have member data.
 		/// </summary>
 		private List<int> _contributionRankingList = new List<int>();
 		// The label's original text, kept as the format string for later calls.
@@ -79,7 +104,7 @@
 		{
 			// Uids without member data are collected first and removed after the loop, so the
 			// forward index never skips an entry. Example: ranking [5, 7, 9] with data only for 5
-			// and 9 becomes [5, 9], and uid 9 then shows rank 2.
+			// and 9 becomes [5, 9], and uid 9 then takes the second position.
 			List<int> removeuidList = new List<int>();
 			
 			for( int i = 0; i < _contributionRankingList.Count; ++i )
@@ -95,8 +120,8 @@
 				_contributionRankingList.Remove( removeuidList[i] );
 			}
 			
-			// Instantiates at most ten rows. With 25 ranked members, max is 10 and the rows get
-			// ranks 1 to 10; onItemChangeHandlerForContribution fills rows for other indexes.
+			// Instantiates at most ten rows. With 25 ranked members, max is 10 and the rows show the
+			// first ten positions; onItemChangeHandlerForContribution fills rows for other indexes.
 			for( int i = 0, max = Mathf.Min( _contributionRankingList.Count, 10 ); i < max; ++i )
 			{
 				if( !_guildTownUserRankingList.ContainsKey( _contributionRankingList[i] ) )
@@ -107,9 +132,9 @@
 				GameObject instantiatedComponent = (GameObject)Instantiate( guildContributionComponent );		
 				
 				GuildDonationRankingListComponent donationRankingListComponent = instantiatedComponent.GetComponent<GuildDonationRankingListComponent>();
-				// The displayed rank is the position in the filtered list, not in the server's raw
-				// list.
-				donationRankingListComponent.Init( _guildTownUserRankingList[_contributionRankingList[i]], i + 1, GuildDonationRankingListComponent.RankType.Contribution );
+				// The displayed rank is derived from the position in the filtered list, not in the
+				// server's raw list.
+				donationRankingListComponent.Init( _guildTownUserRankingList[_contributionRankingList[i]], GetDisplayRank( i ), GuildDonationRankingListComponent.RankType.Contribution );
 				
 				donationRankingListComponent.transform.parent = userContributionRankingListGrid.transform;
 				donationRankingListComponent.transform.localPosition = Vector3.one;
@@ -123,7 +148,8 @@
 			{
 				if( _contributionRankingList[i] == Controller.Main.instance.myPlayerDataManager.userId )
 				{
-					myContributionRank = i + 1;
+					// Numbered like the rows, so it always matches the rank on the player's own row.
+					myContributionRank = GetDisplayRank( i );
 					break;
 				}
 			}
@@ -175,7 +201,50 @@
 		}
 		
 		/// <summary>
-		/// Returns true after re-initializing the row with rank index + 1 when the index maps to a
+		/// Rank to show for a position in _contributionRankingList, counted from 1 and numbered
+		/// according to tieRankStyle. Only neighbours are compared, so ties are found when the
+		/// server lists equal scores next to each other.
+		/// </summary>
+		private int GetDisplayRank( int index )
+		{
+			int rank = index + 1;
+			
+			switch( tieRankStyle )
+			{
+				case TieRankStyle.SkipAfterTie:
+					// Walks back to the first member of the tie, whose position is the shared rank.
+					while( rank > 1 && IsTiedWithPrevious( rank - 1 ) )
+					{
+						--rank;
+					}
+					break;
+				case TieRankStyle.Continuous:
+					// Every member tied with the one before uses up no number of its own.
+					for( int i = 1; i <= index; ++i )
+					{
+						if( IsTiedWithPrevious( i ) )
+						{
+							--rank;
+						}
+					}
+					break;
+			}
+			
+			return rank;
+		}
+		
+		/// <summary>
+		/// True when the member at index has the same contribution score as the member before it.
+		/// The index must be at least 1, and both uids must have member data.
+		/// </summary>
+		private bool IsTiedWithPrevious( int index )
+		{
+			return _guildTownUserRankingList[_contributionRankingList[index]].contributionAmount
+				== _guildTownUserRankingList[_contributionRankingList[index - 1]].contributionAmount;
+		}
+		
+		/// <summary>
+		/// Returns true after re-initializing the row with its display rank when the index maps to a
 		/// ranked member with data. Returns false past the end of the list.
 		/// </summary>
 		private bool onItemChangeHandlerForContribution( GameObject obj, int index )
@@ -184,7 +253,7 @@
 			
 			if( index < _contributionRankingList.Count && _guildTownUserRankingList.ContainsKey( _contributionRankingList[ index ] ) )
 			{
-			    rankingListComponent.Init( _guildTownUserRankingList[ _contributionRankingList[index] ], index + 1, GuildDonationRankingListComponent.RankType.Contribution );
+			    rankingListComponent.Init( _guildTownUserRankingList[ _contributionRankingList[index] ], GetDisplayRank( index ), GuildDonationRankingListComponent.RankType.Contribution );
 				return true;
 			}
 
